In the camera feature conversions, trigger source, trigger selector, acquisition mode and exposure auto each spell out their member-to-name pairs twice, once for reading a string and once for writing one. Nothing keeps the two lists in step. If a member is added to only one of them, the other direction quietly returns its fallback, and a camera setting is misread or written wrongly without any error. Each pair should be stated once and serve both directions. Every existing method must keep its signature and return exactly what it returns today, including for null, unknown and out-of-range input.

The conversions come in pairs, one method from string to enum and one back, and for four features each method carries its own copy of the same knowledge. Trigger source is the plainest case. ConvertTriggerSourceFromString is a run of seven comparisons ending in Soft, and ConvertTriggerSourceToString is a switch that repeats the same seven members and names in the other order. Trigger selector does the same with four names, and acquisition mode and exposure auto do it with two names plus a fallback.

The trouble is less the length than what happens when the copies disagree. Every one of these methods has a silent fallback. Suppose someone adds a new line input to the string-to-enum chain and forgets the switch. Reading the camera then works, but writing that member falls through to string.Empty. Forget the other side and the write works, but the value read back becomes Soft. The compiler objects to neither, and nothing is thrown.

That matters because the callers depend on both directions together. The device classes hand a to-string and a from-string method as a pair to TrySetEnumValue, and one of them passes the result of ConvertTriggerSourceToString straight to the device's trigger setup. A one-sided mapping would therefore probably surface as a setting that refuses to stick, a long way from its cause.

So I want each member and its name stated once, in a table that both directions read. I use a Dictionary keyed by the enum member with the feature name as the value, one per feature, held in private static readonly fields at the top of the class. A member then gets both conversions from a single entry, or neither, and half a mapping can no longer be written.

Keying by the enum member rather than by the string is deliberate. The writing direction is then a plain TryGetValue. The reading direction has to accept null, which today simply fails every comparison and reaches the fallback. A dictionary keyed by string throws ArgumentNullException when asked for a null key, so it would need a special case. Walking the entries and comparing each name with == needs none, keeps the same ordinal, case-sensitive comparison, and covers at most seven entries.

I considered keeping the switches as the only source and deriving the reading direction by running every enum value through the to-string method. That is fragile here, because the to-string methods return the fallback name for members they do not know. Any extra member of the exposure enum would claim the Off name, and the result of reading Off would depend on the order of the enum. An explicit table has no such ambiguity.

The fallbacks stay out of the tables. Soft and the selector's Off have no feature name at all, so an entry for them would have to pair them with an empty string and would blur what the table means. SingleFrame and the exposure Off do have names, but those names are also what any unlisted value is written as. Each conversion method therefore passes its own fallback to the lookup, which keeps the default visible in the method that promises it. One comment above the tables states this, so nobody takes the absence for an oversight.

Two small generic helpers do the work: FindMember goes from name to member and FindName from member to name. Both take the table and the fallback. I constrain the type parameter to struct, which suits enums and keeps a nullable type from ever being used as the key. They are private, and the eight public methods become single calls with unchanged names, parameters and return types, so passing them as method groups keeps compiling.

Take a string equal to CameraFeatureNames.TriggerSource.Line3. Today the first three comparisons fail, the fourth succeeds, and the result is CameraTriggerSourceEnum.Line3. With the table, the loop reaches the entry for Line3 and returns its key, the same member. Going back, the switch returns the Line3 name today, and TryGetValue finds that same name afterwards. Passing null gives Soft under both forms, since null equals none of the seven names.

For the writing fallback, take a cast of 99 to the exposure enum, assuming no member has that value. Today both comparisons against Once and Continuous fail and the method returns CameraFeatureNames.ExposureAuto.Off. With the table, TryGetValue finds nothing and FindName returns the fallback it was given, which is that same name. The same cast on the trigger selector matches no case today and reaches the final return of string.Empty, and the table lookup ends in string.Empty as well.

There are two differences in mechanism to check. The chains have a fixed order, while a Dictionary does not promise an enumeration order. That could only show if two names within one feature held the same text, which would already make the present mapping ambiguous, so they are probably distinct. Also, a Dictionary initializer throws if a key repeats. For trigger source and trigger selector the present switches rule that out, because duplicate case values do not compile. For acquisition mode and exposure auto, Continuous is probably distinct from MultiFrame and from Once, and any test that touches the class would reveal otherwise at once.

The tables are filled once, when the static fields are initialised, and never written afterwards, so several camera devices converting values at the same time only ever read them. The names are probably constants, in which case capturing them early is no different from reading them on each call.

Trigger activation and trigger mode stay as they are. Each has two members, so a single name decides the outcome and the other member is the fallback. A table would hold one entry and explain less than the comparison does. Some comments do need care: the header and the summary of ConvertTriggerSelectorToString both speak of a switch that will be gone, and the summary of ConvertTriggerSourceFromString promises a check in order with the first match winning. All three should describe the table instead.

A test should walk every named member of the four features, convert it to a string and back, and expect the same member, and it should also compare each string with its constant in CameraFeatureNames so that a swapped entry cannot pass by being consistently wrong. Beside that it should pin the fallbacks: null, an empty string, an unknown word and a name in the wrong case give Soft, SingleFrame or Off as appropriate, while an undefined enum value gives string.Empty for trigger source and selector and the SingleFrame or Off name for the other two. These expectations already hold for the present code, so the same test can be run before and after the work.

@@ -3,37 +3,63 @@
  * enums, with one From/To pair per camera feature. The FromString methods compare with ==, which
  * is ordinal and case-sensitive, and map any unknown, null or empty string to a default member.
  * The ToString methods return the matching name; for trigger source and trigger selector, the Soft
- * or Off member and any value outside the switch give an empty string instead. Strings therefore
+ * or Off member and any value missing from the name table give an empty string instead. Trigger
+ * source, trigger selector, acquisition mode and exposure auto each keep their names in one table
+ * that serves both directions. Strings therefore
  * round-trip only for names known here: an unrecognised trigger source string becomes Soft and
  * then string.Empty.
  */
+using System.Collections.Generic;
 using DALMELIO.Models.Base.Specific.Device;
 
 namespace DALMELIO.Services.Zalnovio.Device.Camera
 {
     public static class CameraHelper
     {
+        // One table per feature with more than two members; both conversions of a feature read it.
+        // The fallback member is left out of its table and supplied by the conversion methods.
+        private static readonly Dictionary<CameraTriggerSourceEnum, string> TriggerSourceNames =
+            new Dictionary<CameraTriggerSourceEnum, string>
+            {
+                { CameraTriggerSourceEnum.Line0, CameraFeatureNames.TriggerSource.Line0 },
+                { CameraTriggerSourceEnum.Line1, CameraFeatureNames.TriggerSource.Line1 },
+                { CameraTriggerSourceEnum.Line2, CameraFeatureNames.TriggerSource.Line2 },
+                { CameraTriggerSourceEnum.Line3, CameraFeatureNames.TriggerSource.Line3 },
+                { CameraTriggerSourceEnum.Line4, CameraFeatureNames.TriggerSource.Line4 },
+                { CameraTriggerSourceEnum.Software, CameraFeatureNames.TriggerSource.Software },
+                { CameraTriggerSourceEnum.FrequencyConverter, CameraFeatureNames.TriggerSource.FrequencyConverter }
+            };
+
+        private static readonly Dictionary<CameraAcquisitionModeEnum, string> AcquisitionModeNames =
+            new Dictionary<CameraAcquisitionModeEnum, string>
+            {
+                { CameraAcquisitionModeEnum.Continuous, CameraFeatureNames.AcquisitionMode.Continuous },
+                { CameraAcquisitionModeEnum.MultiFrame, CameraFeatureNames.AcquisitionMode.MultiFrame }
+            };
+
+        private static readonly Dictionary<CameraExposureAutoEnum, string> ExposureAutoNames =
+            new Dictionary<CameraExposureAutoEnum, string>
+            {
+                { CameraExposureAutoEnum.Once, CameraFeatureNames.ExposureAuto.Once },
+                { CameraExposureAutoEnum.Continuous, CameraFeatureNames.ExposureAuto.Continuous }
+            };
+
+        private static readonly Dictionary<CameraTiggerSelectorEnum, string> TriggerSelectorNames =
+            new Dictionary<CameraTiggerSelectorEnum, string>
+            {
+                { CameraTiggerSelectorEnum.FrameStart, CameraFeatureNames.TriggerSelector.FrameStart },
+                { CameraTiggerSelectorEnum.AcquisitionStart, CameraFeatureNames.TriggerSelector.AcquisitionStart },
+                { CameraTiggerSelectorEnum.LineStart, CameraFeatureNames.TriggerSelector.LineStart },
+                { CameraTiggerSelectorEnum.FrameBurstStart, CameraFeatureNames.TriggerSelector.FrameBurstStart }
+            };
+
         /// <summary>
-        /// Checks the known source names in order and returns the first match. Anything else,
+        /// Looks the string up among the names in TriggerSourceNames. Anything else,
         /// including null, falls back to Soft, which has no feature name of its own.
         /// </summary>
         public static CameraTriggerSourceEnum ConvertTriggerSourceFromString(string str)
         {
-            if (str == CameraFeatureNames.TriggerSource.Line0)
-                return CameraTriggerSourceEnum.Line0;
-            if (str == CameraFeatureNames.TriggerSource.Line1)
-                return CameraTriggerSourceEnum.Line1;
-            if (str == CameraFeatureNames.TriggerSource.Line2)
-                return CameraTriggerSourceEnum.Line2;
-            if (str == CameraFeatureNames.TriggerSource.Line3)
-                return CameraTriggerSourceEnum.Line3;
-            if (str == CameraFeatureNames.TriggerSource.Line4)
-                return CameraTriggerSourceEnum.Line4;
-            if (str == CameraFeatureNames.TriggerSource.Software)
-                return CameraTriggerSourceEnum.Software;
-            if (str == CameraFeatureNames.TriggerSource.FrequencyConverter)
-                return CameraTriggerSourceEnum.FrequencyConverter;
-            return CameraTriggerSourceEnum.Soft;
+            return FindMember(TriggerSourceNames, str, CameraTriggerSourceEnum.Soft);
         }
 
         /// <summary>
@@ -42,27 +68,7 @@
         /// </summary>
         public static string ConvertTriggerSourceToString(CameraTriggerSourceEnum triggerSource)
         {
-            switch (triggerSource)
-            {
-                case CameraTriggerSourceEnum.Line0:
-                    return CameraFeatureNames.TriggerSource.Line0;
-                case CameraTriggerSourceEnum.Line1:
-                    return CameraFeatureNames.TriggerSource.Line1;
-                case CameraTriggerSourceEnum.Line2:
-                    return CameraFeatureNames.TriggerSource.Line2;
-                case CameraTriggerSourceEnum.Line3:
-                    return CameraFeatureNames.TriggerSource.Line3;
-                case CameraTriggerSourceEnum.Line4:
-                    return CameraFeatureNames.TriggerSource.Line4;
-                case CameraTriggerSourceEnum.Software:
-                    return CameraFeatureNames.TriggerSource.Software;
-                case CameraTriggerSourceEnum.FrequencyConverter:
-                    return CameraFeatureNames.TriggerSource.FrequencyConverter;
-                case CameraTriggerSourceEnum.Soft:
-                    return string.Empty;
-            }
-
-            return string.Empty;
+            return FindName(TriggerSourceNames, triggerSource, string.Empty);
         }
 
         /// <summary>
@@ -71,11 +77,7 @@
         /// </summary>
         public static CameraAcquisitionModeEnum ConvertAcquisitionModeFromString(string str)
         {
-            if (str == CameraFeatureNames.AcquisitionMode.Continuous)
-                return CameraAcquisitionModeEnum.Continuous;
-            if (str == CameraFeatureNames.AcquisitionMode.MultiFrame)
-                return CameraAcquisitionModeEnum.MultiFrame;
-            return CameraAcquisitionModeEnum.SingleFrame;
+            return FindMember(AcquisitionModeNames, str, CameraAcquisitionModeEnum.SingleFrame);
         }
 
         /// <summary>
@@ -84,11 +86,7 @@
         /// </summary>
         public static string ConvertAcquisitionModeToString(CameraAcquisitionModeEnum acquisitionMode)
         {
-            if (acquisitionMode == CameraAcquisitionModeEnum.Continuous)
-                return CameraFeatureNames.AcquisitionMode.Continuous;
-            if (acquisitionMode == CameraAcquisitionModeEnum.MultiFrame)
-                return CameraFeatureNames.AcquisitionMode.MultiFrame;
-            return CameraFeatureNames.AcquisitionMode.SingleFrame;
+            return FindName(AcquisitionModeNames, acquisitionMode, CameraFeatureNames.AcquisitionMode.SingleFrame);
         }
 
         /// <summary>
@@ -97,11 +95,7 @@
         /// </summary>
         public static CameraExposureAutoEnum ConvertExposureAutoFromString(string str)
         {
-            if (str == CameraFeatureNames.ExposureAuto.Once)
-                return CameraExposureAutoEnum.Once;
-            if (str == CameraFeatureNames.ExposureAuto.Continuous)
-                return CameraExposureAutoEnum.Continuous;
-            return CameraExposureAutoEnum.Off;
+            return FindMember(ExposureAutoNames, str, CameraExposureAutoEnum.Off);
         }
 
         /// <summary>
@@ -109,11 +103,7 @@
         /// </summary>
         public static string ConvertExposureAutoToString(CameraExposureAutoEnum exposureAuto)
         {
-            if (exposureAuto == CameraExposureAutoEnum.Once)
-                return CameraFeatureNames.ExposureAuto.Once;
-            if (exposureAuto == CameraExposureAutoEnum.Continuous)
-                return CameraFeatureNames.ExposureAuto.Continuous;
-            return CameraFeatureNames.ExposureAuto.Off;
+            return FindName(ExposureAutoNames, exposureAuto, CameraFeatureNames.ExposureAuto.Off);
         }
 
         /// <summary>
@@ -165,37 +155,38 @@
         /// </summary>
         public static CameraTiggerSelectorEnum ConvertTriggerSelectorFromString(string triggerSelector)
         {
-            if (triggerSelector == CameraFeatureNames.TriggerSelector.FrameStart)
-                return CameraTiggerSelectorEnum.FrameStart;
-            if (triggerSelector == CameraFeatureNames.TriggerSelector.AcquisitionStart)
-                return CameraTiggerSelectorEnum.AcquisitionStart;
-            if (triggerSelector == CameraFeatureNames.TriggerSelector.LineStart)
-                return CameraTiggerSelectorEnum.LineStart;
-            if (triggerSelector == CameraFeatureNames.TriggerSelector.FrameBurstStart)
-                return CameraTiggerSelectorEnum.FrameBurstStart;
-            return CameraTiggerSelectorEnum.Off;
+            return FindMember(TriggerSelectorNames, triggerSelector, CameraTiggerSelectorEnum.Off);
         }
 
         /// <summary>
-        /// Off and any value not listed in the switch give string.Empty rather than a feature name.
+        /// Off and any value not listed in TriggerSelectorNames give string.Empty rather than a feature name.
         /// </summary>
         public static string ConvertTriggerSelectorToString(CameraTiggerSelectorEnum triggerSelector)
         {
-            switch (triggerSelector)
+            return FindName(TriggerSelectorNames, triggerSelector, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the member whose name equals the given string exactly, or the fallback for any
+        /// other string, including null.
+        /// </summary>
+        private static TEnum FindMember<TEnum>(Dictionary<TEnum, string> names, string name, TEnum fallback)
+            where TEnum : struct
+        {
+            foreach (var entry in names)
             {
-                case CameraTiggerSelectorEnum.FrameStart:
-                    return CameraFeatureNames.TriggerSelector.FrameStart;
-                case CameraTiggerSelectorEnum.AcquisitionStart:
-                    return CameraFeatureNames.TriggerSelector.AcquisitionStart;
-                case CameraTiggerSelectorEnum.LineStart:
-                    return CameraFeatureNames.TriggerSelector.LineStart;
-                case CameraTiggerSelectorEnum.FrameBurstStart:
-                    return CameraFeatureNames.TriggerSelector.FrameBurstStart;
-                case CameraTiggerSelectorEnum.Off:
-                    return string.Empty;
+                if (entry.Value == name)
+                    return entry.Key;
             }
 
-            return string.Empty;
+            return fallback;
+        }
+
+        private static string FindName<TEnum>(Dictionary<TEnum, string> names, TEnum member, string fallback)
+            where TEnum : struct
+        {
+            string name;
+            return names.TryGetValue(member, out name) ? name : fallback;
         }
     }
 }
